AES encryption and decryption of small in-memory values costs more than it needs to. The whole input is already in one byte array, yet every call pushes it through a chain of streams and copies the result again before returning it. The key derivation also takes an extra copy of the hash and moves bytes one at a time. These calls should do less work and allocate less per call. Ciphertext must stay byte-for-byte the same, data already encrypted must still decrypt, and the public signatures and the kinds of failure must not change.

The public byte-array methods AESEncrypt and AESDecrypt both hand their arguments to AESTransform with a TransformType value. That method builds a RijndaelManaged, and Transform then picks an encryptor or decryptor and does the real work. The work itself is one cipher operation over one array, but the route to it is long.

The expensive part is the end of Transform. It opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the entire data array in one go, calls FlushFinalBlock and returns ms.ToArray(). A stream chain earns its cost when input arrives in pieces or output goes somewhere other than memory. Neither is true here: data is complete before the first byte is processed, and the result is wanted as a single array.

So each call allocates two stream objects, the CryptoStream's own block buffers and the MemoryStream's backing array, and the output is written into that backing array only to be copied out once more by ToArray. For a short value these extras probably outweigh the enciphering. For a longer one the backing array has to grow to hold the output, and then a second array of nearly the same size is allocated for the return value.

ICryptoTransform already has the operation that fits: TransformFinalBlock takes an array, an offset and a count, processes all the blocks, applies or strips the padding, and returns a fresh array of the right length. It is also what FlushFinalBlock calls for the tail of the data, so I am not switching to a different cipher path, only giving that call the whole input instead of the leftover. The new AESEncrypt and AESDecrypt call it directly with data, 0 and data.Length.

Take a 20-byte input to AESEncrypt. Today the CryptoStream transforms the first 16 bytes and writes them to the MemoryStream, holds back the remaining 4, and on FlushFinalBlock pads those to a second 16-byte block and writes it too. ToArray then copies the 32 bytes into the array the caller gets. With the direct call, the same 20 bytes go in at once and the same 32 bytes come out in the array that is returned. Key, initialization vector, mode and padding are unchanged, so the bytes are identical.

An input that is an exact multiple of the block size deserves the same check, because padding is where two routes could differ. With 32 bytes in, the present code writes two full blocks and the flush adds a whole block of padding, giving 48 bytes. TransformFinalBlock over all 32 bytes also adds that block and returns 48. An empty input gives a single 16-byte padding block either way.

On the decrypting side, malformed input has to keep failing as it does. If AESDecrypt receives 20 bytes, the stream version processes the first block and then fails on the 4 trailing bytes with a CryptographicException when it flushes. The direct call sees a length that is not a whole number of blocks and throws the same exception type. Wrong padding also still surfaces as a CryptographicException, since the same transform does the checking. A null data argument still ends in a NullReferenceException from data.Length, after the key has been accepted.

Once the stream code is gone, the layering above it has nothing left to carry. Transform would be a switch around one call, and AESTransform would exist mainly to pass the TransformType along. I let each public method create the transform it needs, which makes the enum, its switch and the unreachable default branch unnecessary. What the two directions still share is building the configured algorithm, and that goes into one small private helper, CreateAlgorithm.

I considered skipping the property assignments and passing key and iv straight to CreateEncryptor and CreateDecryptor, which would save a few more small array copies. I decide against it. The Key and IV setters are what reject a null or wrongly sized array today, and the overloads taking arguments do not treat those cases in the same way on every runtime. These methods are public and accept arbitrary arrays, so CreateAlgorithm sets the properties exactly as the present code does, and the saving is too small to justify changing how bad arguments fail.

Cleanup stays equivalent. The present code clears the algorithm in a finally block and disposes the transform through using. In the new methods both sit in stacked using statements, and disposing a SymmetricAlgorithm does the same thing as calling Clear on it. If a setter throws, the algorithm never reaches the using, just as today cryptAlgorithm is still null when the finally block runs in that case.

The derivation step has smaller waste of the same kind. It calls sha.ComputeHash, ignores the array that comes back, and then reads sha.Hash, which hands out another copy of the same 48 bytes. Using the return value of ComputeHash drops one allocation without touching the result. I keep SHA384Managed as it is, because replacing the hash implementation is a separate question and the derived bytes must not move.

The two loops after it fill key and iv byte by byte. Buffer.BlockCopy does the same in two calls. With the 48-byte hash, the first loop copies indexes 0 to 23 into key, and the second copies indexes 24 to 39 into iv at positions 0 to 15. The new calls copy key.Length bytes from offset 0 and then iv.Length bytes from offset key.Length, which with arrays of 24 and 16 bytes are exactly those ranges. The last 8 bytes of the hash remain unused. This gain is minor next to the streams, but it sits on the same per-call path.

Remembering the derived key for the last id would save more when one id is used repeatedly. I leave that out: it brings static state, thread-safety concerns and a question of how long key material should live, all to avoid hashing a very short input. The cost worth removing is the avoidable copying, and that goes away without any state surviving the call. With MemoryStream no longer used, the System.IO import can go as well.

Tests should pin compatibility first. Ciphertext captured from the present code for a fixed key and initialization vector, with inputs of 0, 15, 16, 20 and 32 bytes, should match exactly and decrypt back to the input. A fixed id with its captured ciphertext would guard the derivation ranges. Beyond that, a 20-byte ciphertext should raise CryptographicException, and a null key or an initialization vector of the wrong length should fail with the same exception types as before. An allocation comparison would be useful for confirming the gain, but it should be a measurement and not a pass-or-fail test.

@@ -1,7 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.ComponentModel;
-using System.IO;
 using System;
 
 namespace Autodesk.DataManagement.Client.Framework.Internal
@@ -92,85 +91,48 @@
         {
             using (SHA384Managed sha = new SHA384Managed())
             {
-                sha.ComputeHash(id.ToByteArray());
-                byte[] bytes = sha.Hash;
+                byte[] bytes = sha.ComputeHash(id.ToByteArray());
 
                 // System.Security.Cryptography.RijndaelManaged.Key must be 192 bits in length. Value was 384
                 key = new byte[24]; // 192 bits
                 iv = new byte[16];
 
                 // first 24 bytes for aes key
-                for (int i = 0; i < 24; i++)
-                {
-                    key[i] = bytes[i];
-                }
+                Buffer.BlockCopy(bytes, 0, key, 0, key.Length);
 
                 // next 16 bytes for aes initialization vector
-                for (int i = 24; i < 24 + 16; i++)
-                {
-                    iv[i - 24] = bytes[i];
-                }
+                Buffer.BlockCopy(bytes, key.Length, iv, 0, iv.Length);
             }
         }
 
         public static byte[] AESEncrypt(byte[] key, byte[] iv, byte[] data)
         {
-            return AESTransform(key, iv, TransformType.ENCRYPT, data);
+            using (SymmetricAlgorithm cryptAlgorithm = CreateAlgorithm(key, iv))
+            using (ICryptoTransform transform = cryptAlgorithm.CreateEncryptor())
+            {
+                // the whole input is in memory, so a single call handles all blocks and the padding
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
         }
 
         public static byte[] AESDecrypt(byte[] key, byte[] iv, byte[] data)
         {
-            return AESTransform(key, iv, TransformType.DECRYPT, data);
-        }
-
-        private enum TransformType { ENCRYPT, DECRYPT };
-
-        private static byte[] AESTransform(byte[] key, byte[] iv, TransformType type, byte[] data)
-        {
-            SymmetricAlgorithm cryptAlgorithm = null;
-            try
+            using (SymmetricAlgorithm cryptAlgorithm = CreateAlgorithm(key, iv))
+            using (ICryptoTransform transform = cryptAlgorithm.CreateDecryptor())
             {
-                cryptAlgorithm = new RijndaelManaged
-                {
-                    Key = key,
-                    IV = iv
-                };
-                return Transform(cryptAlgorithm, type, data);
-            }
-            finally
-            {
-                if (cryptAlgorithm != null)
-                {
-                    cryptAlgorithm.Clear();
-                }
+                // the whole input is in memory, so a single call handles all blocks and the padding
+                return transform.TransformFinalBlock(data, 0, data.Length);
             }
         }
 
-        private static byte[] Transform(SymmetricAlgorithm cryptAlgorithm, TransformType type, byte[] data)
+        private static SymmetricAlgorithm CreateAlgorithm(byte[] key, byte[] iv)
         {
-            ICryptoTransform transform = null;
-            switch (type)
+            // the property setters reject a missing or wrongly sized key or initialization vector
+            return new RijndaelManaged
             {
-                case TransformType.ENCRYPT:
-                    transform = cryptAlgorithm.CreateEncryptor();
-                    break;
-                case TransformType.DECRYPT:
-                    transform = cryptAlgorithm.CreateDecryptor();
-                    break;
-                default:
-                    break;
-            }
-
-            using (transform)
-            using (var ms = new MemoryStream())
-            {
-                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
-                {
-                    cs.Write(data, 0, data.Length);
-                    cs.FlushFinalBlock();
-                    return ms.ToArray();
-                }
-            }
+                Key = key,
+                IV = iv
+            };
         }
     }
 }
